The validation tests can only vary the user id. The helper that builds the request always sets the password to "pw", so there is no way to check that a missing password is refused. Only the empty-user-id half of the credential check is covered, and the null cases are not covered at all. The tests should be able to send any password. They should also pin down that an empty or absent user id or password gets the full credential error text. Without this, a regression on the password side would go unnoticed.

Today the `Call` helper fills a `CVR30NavisionInput` from its arguments, except for the password. That is hard-wired to "pw", and a comment admits the consequence: in the credential row only the empty user id causes the error. So the theory exercises the credential check through one field and one spelling of "missing", the empty string. Whatever the search manager does with an empty password, a null password or a null user id goes unchecked.

That gap matters because the expected message names both fields: "UserID/Password mangler værdier. Gyldige felter er UserId, Password". The check it describes plainly covers both values. A check that tested only `userId`, or only `string.Empty` and not null, would still pass every test in this class.

The wanted capability is that a test can choose the password. The most direct way is to give `Call` a password parameter next to `userId` and copy it into `input.password` like the other fields. The helper is private, so the only callers are the tests in this class. Both current call sites pass "pw" explicitly, which keeps their requests exactly what they send today. The comment about the fixed password becomes false and goes away.

I also considered adding a password column to the existing `RefusedInputAnswersErrorWithWholeMessage` theory. That would touch every row and widen an already long InlineData list for values that only matter in one row. A separate theory for the credential check is clearer. It holds the id type at "CVR", the request at "NUMBER" and Number at "12345678", so the id, request and Number checks are all satisfied. The credential check is then the only one that can fire, and the row set varies just the two credential fields.

The rows I want are these: "user" with an empty password, "user" with a null password, a null user id with "pw", and both empty. The existing row already asserts empty user id with "pw", so I don't repeat it. The null rows rest on the same reading the existing TELEPHONE row already relies on: there a null Number is treated as missing and yields the "mangler værdier" message. The credential check is probably built the same way, but the new rows are exactly what will confirm it.

Each new row asserts the same four things the existing theory does. Status is "ERROR". Message equals the whole credential text. TypeOfId echoes "CVR". No CVRInfo node is present. Matching the whole message, rather than a fragment, keeps the new cases as strict as the old ones. The CVRInfo check guards against the manager performing a lookup despite the refused credentials.

Take the row ("user", "") as an example. Today it cannot even be expressed, because `Call` would send "pw" and the request would look like a valid number lookup. With the parameter, the request carries password "" and the expected answer is Status "ERROR" with the credential message. The existing row ("CVR", "NUMBER", "", "12345678") keeps sending userId "" and password "pw", exactly as before, and still expects the same credential message. `MissingTypeOfIdStillAnswersXml` keeps sending "pw" too, so its request is unchanged.

Nothing outside this class uses `Call`, so the signature change stays local. None of the existing assertions loosens. The theory rows stay as they are, and the only change to the old tests is the explicit "pw" argument. The new cases add coverage for password handling and for null credentials without assuming anything about the order of checks beyond what the existing credential row already implies.

@@ -12,15 +12,13 @@
 {
     public class CvrValidationTests
     {
-        private static XmlDocument Call(string typeOfId, string typeOfRequest, string userId, string number, string name)
+        private static XmlDocument Call(string typeOfId, string typeOfRequest, string userId, string password, string number, string name)
         {
             CVR30NavisionInput input = new CVR30NavisionInput();
             input.NSTypeOfId = typeOfId;
             input.NSTypeOfRequest = typeOfRequest;
             input.userId = userId;
-            // The password is fixed, so in the credential row only the empty user id causes the
-            // error.
-            input.password = "pw";
+            input.password = password;
             input.unitIdentifier = number;
             input.searchName = name;
             string trace = "";
@@ -45,7 +43,7 @@
         [InlineData("PNR", "TELEPHONE", "user", null, null, "TypeOfRequest 'TELEPHONE' mangler værdier. Gyldige felter er Number")]
         public void RefusedInputAnswersErrorWithWholeMessage(string typeOfId, string typeOfRequest, string userId, string number, string name, string message)
         {
-            XmlDocument doc = Call(typeOfId, typeOfRequest, userId, number, name);
+            XmlDocument doc = Call(typeOfId, typeOfRequest, userId, "pw", number, name);
 
             Assert.Equal("ERROR", doc.SelectSingleNode("/TSRoot/Status").InnerText);
             Assert.Equal(message, doc.SelectSingleNode("/TSRoot/Message").InnerText);
@@ -54,10 +52,30 @@
             Assert.Null(doc.SelectSingleNode("/TSRoot/CVRInfo"));
         }
 
+        /// <summary>
+        /// Either half of the credentials being empty or absent refuses the call with the same
+        /// message. The id type and request are valid and Number is filled, so only the
+        /// credential check can fire.
+        /// </summary>
+        [Theory]
+        [InlineData("user", "")]
+        [InlineData("user", null)]
+        [InlineData(null, "pw")]
+        [InlineData("", "")]
+        public void MissingCredentialsAnswerErrorWithWholeMessage(string userId, string password)
+        {
+            XmlDocument doc = Call("CVR", "NUMBER", userId, password, "12345678", null);
+
+            Assert.Equal("ERROR", doc.SelectSingleNode("/TSRoot/Status").InnerText);
+            Assert.Equal("UserID/Password mangler værdier. Gyldige felter er UserId, Password", doc.SelectSingleNode("/TSRoot/Message").InnerText);
+            Assert.Equal("CVR", doc.SelectSingleNode("/TSRoot/TypeOfId").InnerText);
+            Assert.Null(doc.SelectSingleNode("/TSRoot/CVRInfo"));
+        }
+
         [Fact]
         public void MissingTypeOfIdStillAnswersXml()
         {
-            XmlDocument doc = Call(null, "NUMBER", "user", "1", null);
+            XmlDocument doc = Call(null, "NUMBER", "user", "pw", "1", null);
 
             Assert.Equal("ERROR", doc.SelectSingleNode("/TSRoot/Status").InnerText);
             // With no id type the exact text is left open, and the answer only has to be an ERROR
